Some of the online tests change state that the whole test process shares and do not leave it as they found it. The end-of-level test starts listening to the engine log and never stops. The others restore fixed values written into the test, so a platform, server version or ad address that was different beforehand is lost, and the Android test can fail before its restoring part is reached. Each test should leave this state exactly as it found it, even when a step fails, so that one test cannot disturb another. What the tests check today must stay.

Four tests here touch state that outlives them: the Android device test sets Application.platform, the update notice test sets the server's LatestVersion, the house ads test sets GAME_AD_URL, and the end-of-level test subscribes to Application.logMessageReceived. The header comment promises that such state is restored in finally so later tests start as before. That promise is only partly kept, and each of the four misses it in its own way.

The clearest gap is the end-of-level test. It adds a lambda to logMessageReceived and has no finally at all. Because the lambda is anonymous and not stored, nothing could remove it later even if it wanted to. Every line the engine logs afterwards is still appended to that test's list for as long as the process runs. If a later test logs "x", the list from this finished test gains "x". No assertion goes wrong today because of that, but it is work and memory spent on behalf of a test that is over, and it contradicts the header.

The other three do restore something, but a constant rather than what was there. The platform goes back to RuntimePlatform.LinuxPlayer, the version to "1.0" and the variable to null. These are probably the values the process starts with, so an ordinary run does not notice. Suppose, though, that GAME_AD_URL holds "outer" before the ads test: afterwards it is gone. Suppose LatestVersion is "2.0" beforehand: afterwards it is "1.0". The constants also repeat knowledge of defaults that belong elsewhere, and they would quietly become wrong if those defaults changed.

The Android test has one more hole. It assigns the platform, then destroys the online singleton, and only then enters the try. If the lookup or the Destroy call throws, the finally never runs and every later test believes it is on Android. The window is small, but a failure there would show up as confusing failures in tests that have nothing to do with notifications.

I want one place that knows how to change a value for some steps and put back the one it found. A static generic method, WithState, takes a getter, a setter, the temporary value and the steps. It reads the current value, sets the new one, runs the steps in a try and calls the setter with the found value in finally. With GAME_AD_URL at "outer", the ads test then ends with "outer" again, and with the variable unset it ends with null, which SetEnvironmentVariable treats as removal, just as the present code does.

The obvious alternative is to keep the separate finally blocks and add a local for the old value in each test. That would work, but it is the same four lines three times, and the ordering mistake in the Android test shows how easily one copy drifts. A disposable object with using blocks is another option. It needs a class with fields, a constructor and Dispose to do what one short method does, and the bodies already sit in braces at the right depth, so passing them as a lambda leaves their indentation alone.

The log subscription does not fit that method, because an event has no value to read and put back from outside the class that declares it. There I use a plain try and finally around StartBoard and the "win" command, with a named local function, Keep, so that the same handler can be both added and removed. The assertion on the EndLevel line follows immediately after the "win" command today, so the event must already be in the list by then. Detaching the handler before the assertion therefore loses nothing that it relies on.

Order matters in the Android test. The platform has to be Android before the singleton is destroyed and while the login runs, because the notification manager is picked when the online singleton starts. Moving the Destroy call inside the steps keeps that order and closes the hole. The clicks on Back and Notifications still happen after the platform is back, as they do now.

The update notice test changes the version twice: first to the program's own version, then to "3.1.0". Only the first needs to go through WithState. The second is a direct assignment inside the steps, and since the found value was read before either of them, the right one returns at the end. The program's version is evaluated before StartProgram in both forms, so that sequence is the same too.

The getters need the platform and the server's version to be readable as well as settable. The program presumably reads the platform to choose its behaviour, and the server has to report the version, so I expect both to be readable from a test, but the build is what confirms it. The type parameter follows from the arguments in every call, so no call has to spell it out. If a setter itself threw on the temporary value, the steps would not run and the exception would reach the test directly, which seems right.

The helper deserves a test of its own, since the others only pass through it on the good path. One half runs steps that see RuntimePlatform.Android and then throw InvalidOperationException, and checks that the exception still comes out and the earlier platform is back. I hold those steps in an Action variable, because a lambda that only throws can be ambiguous between the overloads of Assert.Throws. The other half nests two calls on GAME_AD_URL, "outer" around "inner", and expects "outer" after the inner one. A helper that restored a fixed null would fail there.

All existing assertions stay word for word, including the expected ads, the notice text and the full EndLevel line. The comments that mention finally for the platform and the ad address, and the header's description, have to change with the code, because they would otherwise describe a mechanism those tests no longer contain themselves.

@@ -2,8 +2,9 @@
  * Online tests, part of the OnlineTests class, that start the program, drive its screens by clicks
  * and typing, and check the text drawn. Buy buttons end in an unable-to-find message from billing,
  * so ownership in later steps is set directly on Registration. Some tests change process-wide
- * state (the platform, the server's latest version or an environment variable) and restore it in
- * finally, so later tests start as before.
+ * state (the platform, the server's latest version or an environment variable). They do so through
+ * WithState, which puts back the value it found, and a test that listens to the engine log stops
+ * listening when its steps end, so later tests start as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 // game server stand-in.
 public partial class OnlineTests
 {
+    // Gives process-wide state a value for the given steps only. The value found before them is
+    // put back afterwards, also when one of the steps fails.
+    static void WithState<T>(Func<T> get, Action<T> set, T value, Action steps)
+    {
+        T found = get();
+        set(value);
+        try { steps(); }
+        finally { set(found); }
+    }
+
+    [Fact]
+    public void StateChangedForSomeStepsIsPutBackAsItWasFound()
+    {
+        // The steps see the changed platform, then one fails. The failure still comes out, and the
+        // platform is the earlier one again.
+        var platform = Application.platform;
+        Action failing = () => WithState(() => Application.platform, p => Application.platform = p, RuntimePlatform.Android, () =>
+        {
+            Assert.Equal(RuntimePlatform.Android, Application.platform);
+            throw new InvalidOperationException();
+        });
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.Equal(platform, Application.platform);
+
+        // What is put back is the value found, here the one of the outer call, not a fixed default.
+        Func<string> get = () => Environment.GetEnvironmentVariable("GAME_AD_URL");
+        Action<string> set = v => Environment.SetEnvironmentVariable("GAME_AD_URL", v);
+        var url = get();
+        WithState(get, set, "outer", () =>
+        {
+            WithState(get, set, "inner", () => Assert.Equal("inner", get()));
+            Assert.Equal("outer", get());
+        });
+        Assert.Equal(url, get());
+    }
+
     [Fact]
     public void BillingAnswersUnpaidSoTheMainGameIsNotSold()
     {
@@ -96,18 +133,16 @@
     public void AnAndroidDeviceIsRegisteredAtLoginAndTheNotificationSettingsAreKept()
     {
         OnlineServer.Server.AddUser("jo", "pw");
-        // Android is set before the online singleton is removed and restored in finally, so only
-        // the login below sees it.
-        Application.platform = RuntimePlatform.Android;
-        // The notification manager is picked when the online singleton starts.
-        UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<OnlineInfoManager>()?.gameObject);
-        try
-        {
+        // Android is set before the online singleton is removed and lasts for these steps, so only
+        // the login in them sees it.
+        WithState(() => Application.platform, p => Application.platform = p, RuntimePlatform.Android, () =>
+        {
+            // The notification manager is picked when the online singleton starts.
+            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<OnlineInfoManager>()?.gameObject);
             LogIn("jo");
             // The device registered at login appears on the server as this user's single device.
             WaitFor(() => OnlineServer.Server.DevicesOf("jo").Length == 1);
-        }
-        finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+        });
         Click("Back");
         Click("Back");
         Click("Notifications");
@@ -130,11 +165,11 @@
     [Fact]
     public void TheUpdateNoticeShowsOnlyForANewerVersion()
     {
-        try
+        WithState(() => OnlineServer.Server.LatestVersion, v => OnlineServer.Server.LatestVersion = v,
+            QualeniaVersionNumber.Instance.ToString(), () =>
         {
             // When the latest version reported is the program's own, no notice must appear. The
             // Quit entry shows the main menu has finished drawing before the check.
-            OnlineServer.Server.LatestVersion = QualeniaVersionNumber.Instance.ToString();
             StartProgram();
             RunSeconds(1);
             WaitFor(() => Drawn("[Quit]"));
@@ -146,8 +181,7 @@
             StartProgram();
             WaitFor(() => Drawn("[Update Available]"));
             Assert.True(Drawn("Version 3.1.0 is out."));
-        }
-        finally { OnlineServer.Server.LatestVersion = "1.0"; }
+        });
     }
 
     // The ads that rotate through, seen over a few rounds.
@@ -170,9 +204,9 @@
     public void HouseAdsShowWhatIsNotOwnedAndOpenItsBuyScreen()
     {
         // The game server serves the ad list through GAME_AD_URL, which is set before startup and
-        // cleared in finally.
-        Environment.SetEnvironmentVariable("GAME_AD_URL", OnlineServer.Server.Url + "/ads");
-        try
+        // put back after the steps.
+        WithState(() => Environment.GetEnvironmentVariable("GAME_AD_URL"), v => Environment.SetEnvironmentVariable("GAME_AD_URL", v),
+            OnlineServer.Server.Url + "/ads", () =>
         {
             StartProgram();
             var ads = UnityEngine.Object.FindObjectOfType<QualeniaAdScript>();
@@ -196,18 +230,23 @@
             ads.ActiveAd = new AdData { url = "#GambitsExpansion" };
             Click("Ad");
             Assert.True(Drawn("Buy Gambits"));
+        });
+    }
+
+    [Fact]
+    public void TheEndOfLevelEventLeavesWithItsFields()
+    {
+        var log = new List<string>();
+        // Every engine log line is kept while the level is played, so the analytics event can be
+        // found among them.
+        void Keep(string text, string trace, LogType type) { log.Add(text); }
+        Application.logMessageReceived += Keep;
+        try
+        {
+            StartBoard("easy");
+            Console("win");
         }
-        finally { Environment.SetEnvironmentVariable("GAME_AD_URL", null); }
-    }
-
-    [Fact]
-    public void TheEndOfLevelEventLeavesWithItsFields()
-    {
-        var log = new List<string>();
-        // Every engine log line is kept, so the analytics event can be found among them.
-        Application.logMessageReceived += (text, trace, type) => log.Add(text);
-        StartBoard("easy");
-        Console("win");
+        finally { Application.logMessageReceived -= Keep; }
         // The event line carries the level, the expansions the game started with, one win, no
         // losses and an unregistered user.
         Assert.Contains("Track: EndLevel: Level=" + game.LevelStrShort + " ExpFlags=" + game.StartExpansions + " WinCount=1 LoseCount=0 RegisteredUser=False", log);
